Cycling through the inventory ring stops on empty slots as well as filled ones, so with a few items in a large ring the player has to scroll past blank slots to get back to an item. Designers should be able to make switching jump straight to the next slot that holds an item.

OnSwitch reads the scroll delta and, unless it is zero, calls RotateForward or RotateBackward exactly once. Each call moves selectedIndex one step around the ring of size slots and rotates the images so that image 0 shows the selection. Items always sit at indices 0 to items.Count - 1, so any selectedIndex at or above items.Count is an empty slot. The comment in RotateBackward accepts this: the selection may land there, and OnInfo just refuses to open the description. That keeps the game from crashing, but in a ring of several slots holding only one or two items, most switch inputs land on a blank image.

I want an inspector option, off by default, that skips empty slots. The rotation helpers already keep the images and selectedIndex consistent, so the simplest correct approach is to repeat the same single-step rotation in OnSwitch until the selection is occupied. Computing the target index directly would mean writing a multi-step image rotation, which duplicates the careful swap loops for no real gain. Rotating a few extra times per input costs nothing at this scale. I am not touching RotateForward and RotateBackward, so their comments stay true, and with the option off the selection can still land on an empty slot.

Termination matters. The loop only repeats while the option is on, items.Count is above zero and selectedIndex is at or above items.Count. Index 0 is occupied whenever there is at least one item, and every step visits a new index, so the loop ends within size steps. With no items, the items.Count check gives the old single rotation. The debug log after the rotation still reports the final selectedIndex. Callers that add the component from code get the default false, so their behaviour does not change.

Take size 4 with two items and selectedIndex 1. A backward switch today gives selectedIndex 2, an empty slot. With the option on it goes 2, 3, 0 and stops at 0. From 0 a forward switch today gives 3. With the option on it goes 3, 2, 1 and stops at 1. A test should cover both directions, the empty inventory (exactly one step) and a full inventory (exactly one step).

@@ -9,6 +9,10 @@
 public class Inventory : MonoBehaviour
 {
 	private int selectedIndex;
+
+	[Tooltip("When set, switching skips empty slots and only selects slots that hold an item.")]
+	[SerializeField]
+	private bool skipEmptySlots = false;
 	private readonly List<ItemDescription> items = new List<ItemDescription>();
 
 	private HeadsUpDisplay hud;
@@ -88,14 +92,20 @@
 			return;
 		}
 
-		if (Mathf.Sign(delta) > 0)
+		// With skipEmptySlots, keep rotating until an occupied slot is selected. Items fill
+		// indices 0..items.Count-1, so index 0 is always reached when there is any item.
+		do
 		{
-        	RotateForward();
+			if (Mathf.Sign(delta) > 0)
+			{
+				RotateForward();
+			}
+			else
+			{
+				RotateBackward();
+			}
 		}
-		else
-		{
-			RotateBackward();			
-		}
+		while (skipEmptySlots && items.Count > 0 && selectedIndex >= items.Count);
 		Debug.Log($"Item {selectedIndex} selected.");
 	}
 
